C# code can ask whether a player guide is running, but it is never told when one is cut short. Stopping all guides or resetting player guiding returns nothing to the caller and informs nobody else, so a view that adapted itself to a running guide has to keep polling to find out it is gone. Let interested C# code be notified when either call interrupts a running guide, and let it tell a stop from a reset. No notification is wanted when no guide was running or no reset took place. Existing callers must keep working unchanged.

This controller is the C# side's door to the Lua guide logic. Today it offers a question, IsInGuiding, which invokes the Lua function of the same name and hands back a bool, and a few commands. The commands go one way: StopAndCleanAllGuide looks up its Lua function, calls it with the instance and ends, and ResetPlayerGuiding does the same with ResetPlayerGuidingInLua when that function exists. Neither leaves any trace on the C# side that a guide has just been taken away.

That matters because the code that stops a guide is rarely the code that cares about it. The battle network failure view calls ForceCleanLockScreen and then StopAndCleanAllGuide, while the battle single view calls ResetPlayerGuiding. Some other view that hid a button or held back a popup for the guide learns nothing from either. Its only means is to call IsInGuiding repeatedly, which crosses into Lua each time and still does not say why the answer changed.

The natural fit is a C# event on this class, GuideInterrupted, carrying a small enum that says whether the guide was Stopped or Reset. I considered having the two methods return a bool, but that informs only the caller, who already knows what it did. I also considered raising the notification from Lua, which would catch guides that finish normally as well, but that needs changes in the Lua guide class and answers a different question. The interruption happens through these two C# methods, so this is where it can be reported reliably.

The event should mean that a running guide was cut short, not merely that someone called a cleanup method. A network failure can easily happen with no guide active, and subscribers should not have to filter that out. So the state has to be read before the Lua call, since afterwards the answer is probably false in every case. The notification itself comes after the Lua call returns, so that a handler sees the guide already stopped or reset. If the Lua call throws, the exception propagates as it does now and nothing is raised.

Reading the state means an additional Lua call, and I do not want to impose that on programs where nobody listens. ShouldReportInterrupt therefore checks for subscribers first and only then calls IsInGuiding. With no subscribers, both methods make the same Lua calls as today. This also matters for robustness: IsInGuiding does not tolerate a missing Lua function, so an unconditional query could make a reset fail where it succeeds now. With a subscriber attached that dependency is real, but such code relies on the guiding state anyway.

ResetPlayerGuiding has one more case. When ResetPlayerGuidingInLua is absent, the method returns silently, and that has to remain so. Since no reset happens, reporting one would be wrong, so both the query and the notification belong inside the existing null check. ForceCleanLockScreen stays out of this: by its name it clears a screen lock, not the guide. It still has to be checked whether its Lua side also ends the guiding state, because the failure view calls it first, and in that case the following stop would find no running guide and stay quiet.

Take a guide in progress, so IsInGuiding gives true, and one subscriber. Under the present lines StopAndCleanAllGuide runs the Lua function and returns, and the interested view hears nothing. Under the new lines the same call runs the same Lua function and then the handler receives Stopped once. If IsInGuiding gives false beforehand, the Lua cleanup still runs but the handler is not called. For ResetPlayerGuiding with a running guide the handler receives Reset, provided the Lua reset function exists.

Subscriptions bring the usual obligations. A view that subscribes and is closed without unsubscribing would be kept alive by the controller, so the event's comment says that views must unsubscribe. A handler may also detach while Lua is running, so the raising method copies the delegate and checks it again before invoking it. An exception in a handler reaches whoever called the stop or reset, as is normal for C# events; by then the Lua work is done, so the guide is not left half cleaned. The header comment should mention the event as well, since it describes the class as a pure forwarder.

A test should use a Lua stub whose IsInGuiding result can be set and which records calls. It should pin down that a stop and a reset each raise the event once with the right reason when a guide is running, that nothing is raised when none is, and that a missing reset function raises nothing and does not throw. It should also check that IsInGuiding is not invoked when nobody subscribes, and that the handler runs after the Lua function.

@@ -2,8 +2,10 @@
  * Controller that forwards guide queries and resets to the Lua PlayerBaseGuideCtrl instance. It
  * fetches that instance through Facade.GetCtrl on every call, so nothing is cached between Lua
  * reloads. Each method looks up the named function on the class table and calls it with the
- * instance as self. Only ResetPlayerGuiding tolerates a missing function.
+ * instance as self. Only ResetPlayerGuiding tolerates a missing function. GuideInterrupted tells
+ * C# subscribers that StopAndCleanAllGuide or ResetPlayerGuiding has cut a running guide short.
  */
+using System;
 using UnityEngine;
 using Game.Logic;
 using LuaInterface;
@@ -13,6 +15,24 @@
     public class PlayerBaseGuideCtrl : Controller
     {
         private GameContext ctx = GameContext.GetInstance();
+
+        /// <summary>
+        /// Which call cut the running guide short.
+        /// </summary>
+        public enum GuideInterruptReason
+        {
+            // StopAndCleanAllGuide was called.
+            Stopped,
+            // ResetPlayerGuiding was called and the Lua reset function ran.
+            Reset
+        }
+
+        /// <summary>
+        /// Raised after StopAndCleanAllGuide or ResetPlayerGuiding has done its work in Lua, if a
+        /// guide was running before the call. Guides that end inside Lua do not raise it. Views
+        /// must unsubscribe when they close.
+        /// </summary>
+        public event Action<GuideInterruptReason> GuideInterrupted;
 
         public PlayerBaseGuideCtrl(Facade facade) : base(facade)
         {
@@ -40,6 +60,23 @@
             return func.Invoke<LuaTable, bool>(instance);
         }
 
+        // Must be asked before the guide is stopped or reset. Without subscribers Lua is not
+        // queried at all.
+        private bool ShouldReportInterrupt()
+        {
+            return GuideInterrupted != null && IsInGuiding();
+        }
+
+        private void RaiseGuideInterrupted(GuideInterruptReason reason)
+        {
+            // A subscriber may have left while Lua was running, so check again on a copy.
+            var handler = GuideInterrupted;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+
         public void ForceCleanLockScreen()
         {
             var luaFunc = (ctx.LuaState["Facade"] as LuaTable).GetLuaFunction("GetCtrl");
@@ -58,9 +95,14 @@
             var classTable = ctx.LuaState["PlayerBaseGuideCtrl"] as LuaTable;
             var instance = luaFunc.Invoke<LuaTable, LuaTable>(classTable);
 
+            var report = ShouldReportInterrupt();
             // Lookup and call happen in one expression, with the freshly resolved instance as
             // self.
             classTable.GetLuaFunction("StopAndCleanAllGuide").Call<LuaTable>(instance);
+            if (report)
+            {
+                RaiseGuideInterrupted(GuideInterruptReason.Stopped);
+            }
         }
 
         /// <summary>
@@ -74,10 +116,16 @@
             var instance = luaFunc.Invoke<LuaTable, LuaTable>(classTable);
 
             var func1 = classTable.GetLuaFunction("ResetPlayerGuidingInLua");
-            // Returns silently if the Lua class has no ResetPlayerGuidingInLua function.
+            // Returns silently if the Lua class has no ResetPlayerGuidingInLua function. Nothing
+            // is reset then, so GuideInterrupted is not raised either.
             if (func1 != null)
             {
+                var report = ShouldReportInterrupt();
                 func1.Call<LuaTable>(instance);
+                if (report)
+                {
+                    RaiseGuideInterrupted(GuideInterruptReason.Reset);
+                }
             }
         }
     }
